The lazy declaration step of the main type can publish half-built state. If building any property or item-type declaration throws, the next call still treats the declarations as finished. Later lookups and object initialization then quietly work on an incomplete set, for example a missing extension item type. A declaration hook that asks for declarations while they are still being built gets partial or empty results with no warning. Declarations should be all-or-nothing: a failed attempt leaves nothing behind and is retried on the next use, and a request made during building fails loudly.

Declarations are built lazily. `GetProperties` and `GetItemTypesByMask` call `Declare()` first, and `CustomInitialize` calls it right after the base initialization. `Declare` uses `m_itemTypes` being non-null as its "already done" flag. It assigns `m_itemTypes` and `m_extensionProperties` to fresh empty lists at the very start, and only then walks `Info.Properties` and `Info.Extensions`, calling `property.Accept(this)` for each one.

That ordering is the weakness. `Accept` goes through the explicit `Visit<TValue>`, which calls the abstract `ProtectedGenerateCommonProperty<TValue>()`, then `SetIndex`. All of that is code the derived class and the property infos control. If any of it throws, the exception leaves `Declare` with `m_itemTypes` already non-null and only partly filled. From then on every call to `Declare` returns at once, so the object behaves as if declaration had succeeded.

Take a type with a plain property A, an extension property E, and an extension keyed 4 that adds property X. Suppose the declaration of X throws because the derived generator cannot handle its value type. Today the first caller sees the exception. After that, `m_extensionProperties` holds E and `m_itemTypes` holds only item type 0 with A. A later `GetItemTypesByMask(condition)` with an empty mask returns just that one item type. `CustomInitialize` fills a main object that has no item type 4 at all, and nothing reports it. The failure surfaces far away, if at all.

A second path leads to the same partial view without any exception. A derived `ProtectedGenerateCommonProperty` might look up other declarations of the same type through `GetProperties` or `GetItemTypesByMask`. That call re-enters `Declare` while the lists are half built. It returns immediately and reports whatever has been collected so far, often an empty list. The result depends on the order of `Info.Properties`, which is exactly the kind of silent dependence that is hard to track down.

The fix I want is to make publication atomic. The two lists and the plain-property list are built in locals. Only after the last `DeclareItemType` has returned are they stored in the fields, `m_extensionProperties` first and `m_itemTypes` last, because `m_itemTypes` is the flag. If anything throws on the way, the fields stay null and the next call to `Declare` starts again from scratch. With the same example, the second call throws the same exception again instead of handing out a type without item type 4.

Building into locals changes what happens on re-entry. A nested call now finds `m_itemTypes` still null and would start declaring again. That call would re-enter again on the same property, and so on until the stack runs out. So re-entry has to be detected explicitly. I add a private `m_declaring` flag that is set on entry, checked before it is set, and cleared in a `finally` block. A nested request then throws an `InvalidOperationException` naming the type index. That is the honest answer: declarations requested from inside their own construction cannot be complete.

I considered keeping the early assignment and only wrapping the body in a try/catch that nulls the fields on failure. That repairs the exception case, but the re-entrant case still sees the partial lists and quietly returns wrong answers, so it covers only half of the problem. I also considered letting the nested call just return empty results. That is what happens today by accident, and it hides the mistake in the derived class instead of pointing at it.

The `finally` matters in both directions. When a declaration throws, `m_declaring` must go back to false, or every later call would report re-entry instead of retrying. When re-entry is detected, the nested call throws before it sets the flag. The outer call's `finally` still runs as the exception unwinds, so the object ends up with null lists and a cleared flag. A later, non-reentrant call can then try again.

Nothing changes on the successful path. The same `Accept` calls run in the same order. Item type 0 still receives only the non-extension properties, and each extension's item type still receives those properties followed by its own. The lists stored in the fields are the same lists as before, only assigned later. `GetProperties`, `GetItemTypesByMask` and `CustomInitialize` keep calling `Declare()` exactly as they do. Callers that constrain on this class through its generic parameters, such as the property set generator, see the same members and results. The visible differences are the retry after a failure and the new exception on re-entry.

Two comments have to be mended. The one in `Declare` says both lists are assigned together just below and that `m_itemTypes` doubles as the flag. It now needs to say that a non-null `m_itemTypes` always means a complete set. The one in `GetProperties` says the lists are null until `Declare` has run. That should now read "until `Declare` has completed", since a failed run leaves them null.

I am not adding thread safety here. The current code is not thread-safe either, and that is a separate concern from publishing incomplete state within a single thread. The message text uses `String.Format`, which needs only the `System` namespace the file already imports, so no new import is required.

A test should pin down three things. The first uses a derived main type whose generator throws once for one property and succeeds afterwards. After the first failing call, the next `GetItemTypesByMask` call with an empty mask must return every item type, including the extension one. The second uses a generator that calls back into `GetProperties` and expects an `InvalidOperationException`, then checks that a later call from outside, with the callback disabled, declares normally. The third is a plain type with no failures, which must produce the same item-type indexes and property order as today.

@@ -24,6 +24,8 @@
 		private List<TCommonItemType> m_itemTypes;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private List<TCommonProperty> m_extensionProperties;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private Boolean m_declaring;
 
 		public TypeInfo Info
 		{
@@ -38,7 +40,8 @@
 		/// </summary>
 		protected IEnumerable<TCommonProperty> GetProperties<TValue>(Condition<TDvsr> condition, PropertyInfo<TValue> info, Int32[] extensionMask)
 		{
-			// Declarations are built on first use, so the lists are null until Declare has run.
+			// Declarations are built on first use, so the lists are null until Declare has completed;
+			// a failed Declare leaves them null and the next call starts over.
 			Declare();
 			// Extension properties live outside the item types, so they are looked up only in
 			// m_extensionProperties and the mask is ignored.
@@ -92,25 +95,41 @@
 
 		private void Declare()
 		{
-			// m_itemTypes doubles as the "already declared" flag; both lists are assigned together
-			// just below.
+			// m_itemTypes doubles as the "already declared" flag. Both lists are assigned only after
+			// every declaration has been built, so a non-null m_itemTypes always means a complete set.
 			if (!ReferenceEquals(m_itemTypes, null))
 				return;
-			m_itemTypes = new List<TCommonItemType>();
-			m_extensionProperties = new List<TCommonProperty>();
-			var properties = new List<PropertyInfo>();
-			foreach (var property in Info.Properties)
+			// A declaration that asks for declarations of this type while they are being built
+			// would otherwise start declaring again without end.
+			if (m_declaring)
+				throw new InvalidOperationException(String.Format("Declarations of type {0} are requested while they are being built", Info.Index));
+			m_declaring = true;
+			try
 			{
-				if (property.IsExtension)
-					m_extensionProperties.Add(property.Accept(this));
-				else
-					properties.Add(property);
+				var itemTypes = new List<TCommonItemType>();
+				var extensionProperties = new List<TCommonProperty>();
+				var properties = new List<PropertyInfo>();
+				foreach (var property in Info.Properties)
+				{
+					if (property.IsExtension)
+						extensionProperties.Add(property.Accept(this));
+					else
+						properties.Add(property);
+				}
+				// Item type 0 holds only the non-extension properties. Each extension's item type gets
+				// those same properties first, followed by the extension's own.
+				itemTypes.Add(DeclareItemType(0, properties));
+				foreach (var extension in Info.Extensions)
+					itemTypes.Add(DeclareItemType(extension.Key, properties.Concat(extension.Value)));
+				// Nothing is published if any declaration above throws, so a failed attempt leaves no
+				// partial state behind. m_itemTypes goes last because it is the flag.
+				m_extensionProperties = extensionProperties;
+				m_itemTypes = itemTypes;
 			}
-			// Item type 0 holds only the non-extension properties. Each extension's item type gets
-			// those same properties first, followed by the extension's own.
-			m_itemTypes.Add(DeclareItemType(0, properties));
-			foreach (var extension in Info.Extensions)
-				m_itemTypes.Add(DeclareItemType(extension.Key, properties.Concat(extension.Value)));
+			finally
+			{
+				m_declaring = false;
+			}
 		}
 
 		private TCommonItemType DeclareItemType(Int32 extension, IEnumerable<PropertyInfo> properties)
